The motorbike enemy decides whether to pull a wheelie only the first time it comes to a stop, and the odds are fixed in code at 34 in 100. A bike that stops several times along its route therefore never gets a second roll, and nobody can tune the odds per prefab. Let designers set the wheelie chance in the Inspector, from never to always, and optionally have the bike decide afresh at each stop. Forcing a wheelie must still win over the odds, and bikes left at the default settings must behave exactly as they do today.

The wheelie decision sits inside the branch that runs while CurrentSpeedMultiplier is exactly 0f, guarded by m_needToDecideIfDoingWheelie. That flag starts as true and becomes false right after the roll, and its own comment says nothing ever sets it back. So the bike rolls once, at its first stop, and the Wheelie value from that roll is never decided again. A bike whose first roll fails does not get another chance from this code, however many times it halts.

The odds are just as rigid. The code draws Random.Range(0,100), which gives 0 to 99, and compares it with a literal 33 using <=, so 34 of the hundred values lead to a wheelie. The only way to influence that from outside is m_ForceWheelie, which makes success certain. There is nothing between the built-in odds and a guaranteed wheelie, and no way at all to say that a bike should never do one.

I want two serialized settings: an integer percentage and a switch for rolling at every stop. The percentage defaults to 34 and I compare with a strict less-than, so a setting of N covers exactly N of the hundred possible values. That is easier to read in the Inspector than a highest winning number, where 33 would really mean 34 percent. The switch defaults to off. Prefabs saved without these fields should pick up the initial values, so they keep the present odds and the single roll.

Take a draw of 33. Today 33 <= 33 holds and the bike wheelies; with the default chance, 33 < 34 holds and the result is the same. A draw of 34 fails both tests. With the chance at 0, even a draw of 0 fails, because 0 < 0 is false, and at 100 the highest draw, 99, still succeeds. The Range attribute keeps the Inspector value between those ends, so I see no need for clamping in the roll itself.

For the repeat rolls, the natural moment to make a new one due is when the bike is not stopped. The stopped branch already tests the multiplier against 0f, so an else on that same test, conditional on the switch, can set the flag back to true. Consider multipliers of 0, 0, 0.5 and 0 over four frames. Today only the first frame rolls. With the switch on, the first rolls, the second does not because the flag is already down, the third arms it again, and the fourth rolls. With the switch off the flag stays down after the first frame, just as now. Re-arming inside the stopped branch would not work, since it would roll on every frame of a halt.

This does mean that a multiplier which hovers between zero and a tiny value would count as several stops. Whether the movement behaviour can do that still has to be checked; it probably settles on zero, given that the existing branch relies on an exact comparison. I would rather not invent a threshold or a timer for it. I also leave the Wheelie parameter alone while the bike moves. It holds its last value today, and clearing it on departure could cut an animation short. The next roll writes true or false anyway, so an old success does not outlive a later failed roll.

I move the roll into a small private method that returns a bool, and pass that straight to SetBool. This replaces the two branches that differ only in the value they write, and keeps the chance and the force flag together. The random draw still happens before m_ForceWheelie is considered, so a forced bike uses up one random number per roll as it does now. Forcing also wins over a chance of 0, and applies to every roll when repeats are on. The comments that describe a single fixed roll have to change as well.

A test should pin the boundaries: chance 0 never succeeds unless forced, chance 100 always does, and the default splits between draws of 33 and 34. It should then stop, move and stop the bike with the switch off and on, expecting one roll and two respectively, and hold it at zero for several frames to confirm that one halt gives only one roll.

@@ -1,7 +1,8 @@
 /*
  * A motorbike enemy that feeds its tilt movement state into Animator parameters every frame and
- * shares aiming between the fork and the turret. When it first stops, it rolls once for a wheelie
- * and hands aiming back to the turret after any extra fork rotation has eased to zero. At low
+ * shares aiming between the fork and the turret. When it first stops, it rolls for a wheelie with
+ * a chance set in the Inspector, and it can be set to roll again at every later stop. While stopped,
+ * it hands aiming back to the turret after any extra fork rotation has eased to zero. At low
  * speed with a multiplier of at least 0.6, turret tracking stops and the fork takes over from the
  * turret's current angle. Extra fork rotation eases toward zero by one degree per frame.
  */
@@ -10,9 +11,20 @@
 public class AttackableMotorbike : AttackableGroundVehicle {	
 	private UnityEngine.Animator				m_animator;
 	/// <summary>
-	/// Nothing sets this back to true, so the wheelie roll happens only at the first stop.
+	/// True while a wheelie roll is due. The roll clears it, and it is set again only when the bike
+	/// moves with m_rollWheelieAtEveryStop on.
 	/// </summary>
 	private bool								m_needToDecideIfDoingWheelie = true;
+
+	/// <summary>
+	/// Percent chance that a roll leads to a wheelie, from 0 (never) to 100 (always).
+	/// </summary>
+	[Range(0,100)]
+	[SerializeField] private int				m_wheelieChance = 34;
+	/// <summary>
+	/// When on, the bike rolls for a wheelie at every stop; when off, only at the first one.
+	/// </summary>
+	[SerializeField] private bool				m_rollWheelieAtEveryStop = false;
 	
 	[SerializeField] private BehaviourHandlerWaypointTiltMovement	m_tiltMovementBehaviour;
 	[SerializeField] private BehaviourHandlerTurretAttack	m_turretAttackBehaviour;
@@ -37,13 +49,7 @@
 
 		if(m_tiltMovementBehaviour.CurrentSpeedMultiplier == 0f) {
 			if(m_needToDecideIfDoingWheelie) {
-				// Range(0,100) gives 0 to 99, so 34 of the 100 values lead to a wheelie.
-				var randomvalue = Random.Range(0,100);
-				if(randomvalue <= 33 || m_ForceWheelie) {
-					m_animator.SetBool ("Wheelie",true);
-				}else {
-					m_animator.SetBool ("Wheelie",false);
-				}
+				m_animator.SetBool ("Wheelie",RollForWheelie());
 				
 				m_needToDecideIfDoingWheelie = false;
 			}
@@ -57,6 +63,9 @@
 				m_turretAttackBehaviour.TrackingRate = 1f;
 				m_tiltMovementBehaviour.ForkRotationEnabled = false;
 			}
+		}else if(m_rollWheelieAtEveryStop) {
+			// The bike is moving, so the next stop gets a roll of its own.
+			m_needToDecideIfDoingWheelie = true;
 		}
 
 		if(m_tiltMovementBehaviour.CurrentSpeedMultiplier * m_tiltMovementBehaviour.BaseSpeed < 10f &&
@@ -80,6 +89,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls against m_wheelieChance; m_ForceWheelie makes every roll succeed.
+	/// </summary>
+	private bool RollForWheelie() {
+		// Range(0,100) gives 0 to 99, so a chance of N covers exactly N of the 100 values.
+		var randomvalue = Random.Range(0,100);
+		return randomvalue < m_wheelieChance || m_ForceWheelie;
+	}
+
 	private void UpdateForkLocalAngle() {
 
 		var localAngle = m_turretAttackBehaviour.YRotNode.transform.localEulerAngles;
